The save tests each play one hard-wired slot: the reset case only ever uses slot 1, the new-game case only slot 2, and the scene-state and token cases only slot 0. A fault that shows in one slot but not another would pass unnoticed. Nothing checks either that several played slots keep separate progress, counters included, after the game is closed and reopened. The save cases should hold for slots 0, 1 and 2 alike, and all three slots should be shown to keep their own tokens and counters through a restart. Every existing check must stay.

The save cases are written around fixed slot numbers. The scene-state case calls NewGame(0), the new-game case calls NewGame(2), the reset case calls NewGame(1), and the token and counter case calls NewGame(0) again. The mid-session case starts in slot 0 and moves to UnusedSaveGame1. Each behaviour is therefore proved for a single slot, or a single pair, and which slot it happens to be looks arbitrary.

That matters because the slot number is the whole of the addressing here. The key is UnusedSaveGame plus the number, and the slot infos are read by index from saveGameInfos. Code of that shape goes wrong in slot-specific ways: a default that silently means slot 0, an index that is off by one, a reset that aims at a fixed key. With one slot per behaviour, such a mistake is caught only if it hits the slot the case was written with.

Take the reset case. Today it plays slot 1, then reads UnusedSaveGame1 and saveGameInfos[1]. If the reset always cleared UnusedSaveGame1 whatever was in play, the case would still pass. When the same steps run with slot 2, the reads go to UnusedSaveGame2 and saveGameInfos[2], and the same mistake leaves the saved data of slot 2 behind and fails the assertion. I do not claim the game has this fault; I only see that the present case has no means of telling.

The new-game case has a similar blind spot. It plays slot 2, raises Visits to 3, restarts, continues, and then looks only at saveGameInfos[0] for an untouched BertramWifeRoom. Slot 1 is never looked at. With the slot as a parameter, the row for slot 2 checks the infos of 0 and 1, and the row for slot 0 checks 1 and 2, so every row looks at both of the slots it did not play. The old check of slot 0 survives inside the row for slot 2.

In that same case I also want the key after continuing. At present the assertions after the restart cover the Hall level and the amount of 3, but the current key is compared only before the restart. Once the slot varies, it is natural to state that continuing puts the same slot back in play, so for slot 1 the expected key is UnusedSaveGame1 both before and after.

The means I choose is xUnit's Theory with InlineData, since the file already depends on xUnit and no import is needed. Each row gets its own instance of the class, so the constructor resets the engine and clears PlayerPrefs before it, just as it does for a Fact. A loop over slots inside each existing test would be shorter, but it would let slot 0's leftovers reach slot 1 and would stop at the first failure without naming the slot in the result.

The mid-session case needs two slots instead of one, because its point is the switch. I use the pairs 0 and 1, 1 and 2, and 2 and 0. The first is exactly today's case, and the other two mean that each slot is once the one that is left and once the one that is entered. All nine combinations would add running time and little else, since a slot paired with itself says nothing about switching.

Parameters alone do not cover the second gap. The mid-session case tracks a single token, MetWife, and goes back to the first slot in the same session, with no restart in between. Nothing in it touches a counter. So a separate case plays all three slots in one session, restarts, and then visits them in turn. That case stays a Fact, because the three slots living side by side are the subject.

The values in it have to be distinguishable, or a leak would look like success. Each slot gets a token named after its number and sets Visits to its number plus one, so the amounts are 1, 2 and 3. After the restart, slot 1 must report 2, hold Slot1, and hold neither Slot0 nor Slot2. If the slots shared one store, slot 0 would report 3 or hold foreign tokens, and the case would fail at its first visit.

I use the same counter name in all slots on purpose. Separate names would force an assertion about a counter that was never set, and what GetCounterAmount returns for one of those is something I would have to check first. Comparing one name with three different amounts avoids the question and is the stronger test of separation anyway. For tokens the absent case is already established, because existing assertions rely on HasToken being false.

For entering slots 1 and 2 in that case I load them and do not start a new game in each. Loading a slot that has never been played and finding it empty is what the mid-session case already relies on, including the fact that leaving slot 0 this way keeps its token. Whether starting a new game in the middle of a session also stores the slot being left is a different question, and I prefer not to rest this case on it. Slot 0 is put in play by NewGame at the start, so it is not loaded a second time.

Two small helpers carry the repetition. One builds the key from the slot number, and the other loads that slot and steps the engine two frames, in the way NewGame already does after its own request. Without them, the literals UnusedSaveGame0 and UnusedSaveGame1 would turn into string concatenation at every assertion. The number of slots becomes a constant for the loops; slots 0, 1 and 2 are the ones the present cases already play, so I stay within them and do not guess whether more exist.

Some comments become false once the slot varies and have to follow: those that speak of slot 1 starting empty, of slot 0's info being untouched, and of the reset clearing slot 1's data. The token and counter case needs nothing beyond its parameter, because its count of four notifications starts after the new game and should not depend on the slot.

The outcome to pin down is therefore this. The five parameterised cases give fifteen runs, three each, and the original slot choices are all among them, so no present check is lost. The new case adds one run. The test names stay as they are, although a runner will show the slot arguments after them. If a row fails, it most likely points at slot handling in the save code and not at the case itself, and its arguments say which slot to look at.

@@ -15,8 +15,12 @@
 /// <summary>Saving, save slots, story tokens and counters, level loading: the scenes as the example builds them.</summary>
 public class SaveGameTests
 {
-    /// <summary>
-    /// xUnit makes a new instance for each test, so this runs before every test. Engine and
+    /// <summary>How many slots the cases play: 0, 1 and 2.</summary>
+    const int SlotCount = 3;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and each row of a theory, so this runs before every
+    /// one of them. Engine and
     /// PlayerPrefs are both wiped here so that no scene, singleton or save from an earlier test
     /// leaks into the next one.
     /// </summary>
@@ -60,6 +64,22 @@
         Engine.Frames(2);
     }
 
+    /// <summary>The save key of a slot: slot 1 is kept under UnusedSaveGame1.</summary>
+    static string SlotKey(int slot)
+    {
+        return "UnusedSaveGame" + slot;
+    }
+
+    /// <summary>
+    /// Puts the game saved in the given slot in play, or an empty one if the slot was never played.
+    /// As in NewGame, the two frames let the level load.
+    /// </summary>
+    static void LoadSlot(int slot)
+    {
+        SaveGameInfoHandler.instance.LoadGame(SlotKey(slot));
+        Engine.Frames(2);
+    }
+
     /// <summary>
     /// The load request needs the two following frames before the new scene is in place and can be
     /// asserted on.
@@ -70,12 +90,15 @@
         Engine.Frames(2);
     }
 
-    [Fact]
-    public void SceneStateIsRestoredWhenTheSceneLoadsAgainAndAfterARestart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SceneStateIsRestoredWhenTheSceneLoadsAgainAndAfterARestart(int slot)
     {
         // MetWife is added in the first level, so it has to survive both a scene change (Hall) and
         // a return to BertramWifeRoom, and then a full restart.
-        NewGame(0);
+        NewGame(slot);
         TokenManager.instance.AddToken("MetWife");
 
         LoadLevel("Hall");
@@ -91,15 +114,18 @@
         Assert.True(TokenManager.instance.HasToken("MetWife"));
     }
 
-    [Fact]
-    public void NewGameStartsTheFirstLevelInItsSlotAndContinueLoadsTheLastLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameStartsTheFirstLevelInItsSlotAndContinueLoadsTheLastLevel(int slot)
     {
         // PlayerPrefs is empty at the start, so there is no game to continue until NewGame has
         // written one.
         Assert.False(SaveGameInfoHandler.HasDefaultSaveGame());
-        NewGame(2);
+        NewGame(slot);
         Assert.Equal("BertramWifeRoom", Application.loadedLevelName);
-        Assert.Equal("UnusedSaveGame2", SerialisationManager.instance.currentSaveGameKey);
+        Assert.Equal(SlotKey(slot), SerialisationManager.instance.currentSaveGameKey);
         LoadLevel("Hall");
         // With no second argument the counter would go up by 1 (see the Keys counter below); here
         // it is raised by 3 from 0, so 3 is expected after the restart.
@@ -111,37 +137,74 @@
         Engine.Frames(2);
         Assert.Equal("Hall", Application.loadedLevelName);
         Assert.Equal(3, CounterManager.instance.GetCounterAmount("Visits"));
-        // Slot 0 still reports BertramWifeRoom as its last level, so the game played in slot 2
-        // left slot 0's info untouched.
-        Assert.Equal("BertramWifeRoom", SaveGameInfoHandler.instance.saveGameInfos[0].lastLevel);
-    }
-
-    [Fact]
-    public void LoadingAnotherSlotMidSessionPlaysAndSavesThatSlotAndKeepsTheFirst()
-    {
-        NewGame(0);
+        // Continuing puts the same slot back in play, not just the same level.
+        Assert.Equal(SlotKey(slot), SerialisationManager.instance.currentSaveGameKey);
+        // The slots that were not played still report BertramWifeRoom as their last level, so the
+        // game played in this slot left their infos untouched.
+        for (int other = 0; other < SlotCount; other++)
+        {
+            if (other != slot)
+                Assert.Equal("BertramWifeRoom", SaveGameInfoHandler.instance.saveGameInfos[other].lastLevel);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void LoadingAnotherSlotMidSessionPlaysAndSavesThatSlotAndKeepsTheFirst(int first, int second)
+    {
+        NewGame(first);
         TokenManager.instance.AddToken("MetWife");
-        // Switching to slot 1 mid-session must not carry slot 0's MetWife token over: slot 1
-        // starts empty.
-        SaveGameInfoHandler.instance.LoadGame("UnusedSaveGame1");
-        Engine.Frames(2);
-        Assert.Equal("UnusedSaveGame1", SerialisationManager.instance.currentSaveGameKey);
+        // Switching slots mid-session must not carry the first slot's MetWife token over: the
+        // second slot starts empty.
+        LoadSlot(second);
+        Assert.Equal(SlotKey(second), SerialisationManager.instance.currentSaveGameKey);
         Assert.False(TokenManager.instance.HasToken("MetWife"));
         LoadLevel("Hall");
-        // Loading a level while slot 1 is in play stores slot 1 as the current save in
+        // Loading a level while the second slot is in play stores that slot as the current save in
         // PlayerPrefs.
-        Assert.Equal("UnusedSaveGame1", PlayerPrefs.GetString("currentSaveGame"));
-        // Going back to slot 0 restores MetWife, so the token was saved for slot 0 before the
-        // switch.
-        SaveGameInfoHandler.instance.LoadGame("UnusedSaveGame0");
-        Engine.Frames(2);
+        Assert.Equal(SlotKey(second), PlayerPrefs.GetString("currentSaveGame"));
+        // Going back to the first slot restores MetWife, so the token was saved for that slot
+        // before the switch.
+        LoadSlot(first);
         Assert.True(TokenManager.instance.HasToken("MetWife"));
     }
 
     [Fact]
-    public void AResetEmptiesTheSlotInTheNextMenuScene()
-    {
-        NewGame(1);
+    public void EachSlotKeepsItsOwnTokensAndCountersThroughARestart()
+    {
+        NewGame(0);
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            // NewGame has already put slot 0 in play.
+            if (slot > 0)
+                LoadSlot(slot);
+            // The token name and the amount differ from slot to slot, so anything that leaks from
+            // one slot into another shows up below.
+            TokenManager.instance.AddToken("Slot" + slot);
+            CounterManager.instance.SetCounter("Visits", slot + 1);
+            LoadLevel("Hall");
+        }
+
+        Restart();
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            LoadSlot(slot);
+            Assert.Equal(SlotKey(slot), SerialisationManager.instance.currentSaveGameKey);
+            Assert.Equal(slot + 1, CounterManager.instance.GetCounterAmount("Visits"));
+            for (int other = 0; other < SlotCount; other++)
+                Assert.Equal(other == slot, TokenManager.instance.HasToken("Slot" + other));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AResetEmptiesTheSlotInTheNextMenuScene(int slot)
+    {
+        NewGame(slot);
         TokenManager.instance.AddToken("MetWife");
         LoadLevel("Hall");
 
@@ -157,19 +220,21 @@
         // The menu scene is expected to consume the reset message, which leaves none behind.
         Assert.True(ResetSaveGameMessage.GetMessage() == null);
         Assert.False(SaveGameInfoHandler.HasDefaultSaveGame());
-        // The reset clears slot 1's saved data to an empty string, and its info falls back to the
-        // first level, BertramWifeRoom.
-        Assert.Equal("", PlayerPrefs.GetString("UnusedSaveGame1"));
-        Assert.Equal("BertramWifeRoom", SaveGameInfoHandler.instance.saveGameInfos[1].lastLevel);
-        SaveGameInfoHandler.instance.LoadGame("UnusedSaveGame1");
-        Engine.Frames(2);
+        // The reset clears the played slot's saved data to an empty string, and its info falls back
+        // to the first level, BertramWifeRoom.
+        Assert.Equal("", PlayerPrefs.GetString(SlotKey(slot)));
+        Assert.Equal("BertramWifeRoom", SaveGameInfoHandler.instance.saveGameInfos[slot].lastLevel);
+        LoadSlot(slot);
         Assert.False(TokenManager.instance.HasToken("MetWife"));
     }
 
-    [Fact]
-    public void TokensAndCountersChangeAndAreSavedAndRestored()
-    {
-        NewGame(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TokensAndCountersChangeAndAreSavedAndRestored(int slot)
+    {
+        NewGame(slot);
         var tokens = TokenManager.instance;
         int updates = 0;
         // Counts every change notification. Five messages are sent below but only four
